RestoreComFolder and RestoreComFolderTo accept only a single comFolderId. Bringing back several deleted folders therefore takes one call per folder, each committing on its own, and a failure halfway leaves the selection partly restored.

Let both actions also accept a list of ids in inputValues["comFolderIds"], restored in the order given, all or nothing. If any listed folder is not deleted, the existing deleted-list error applies and nothing is restored. Repeated ids count once, a listed folder that came back with an earlier one is not an error, and an empty list is refused. Calls sending only comFolderId must behave as they do today.

Both folder actions read exactly one id, from inputValues["comFolderId"], join it against the deleted set, and pass the one resulting folder to the repository. RestoreComFolderTo additionally reads newComFolderParentId and hands over the destination. The repository call and ts.Complete() sit in the same TransactionScope, so the unit that commits is a single folder. A client that wants three folders back has to make three calls and gets three independent commits.

That is the awkward part. If the second of three folders is no longer in the deleted set, the first is already restored and the third depends on whether the client carries on. With RestoreComFolderTo, part of a selection can end up under the new parent while the rest stays deleted. The scope already gives the guarantee I want; it just covers too little work. Several folders need to go through one scope.

I prefer to widen the two existing actions over adding separate bulk ones. A bulk action would repeat the scope, the lookups and the error handling for the sake of a loop. An optional comFolderIds beside comFolderId leaves the present request shape valid: when no list is sent, the single id is read with the same expression as now, and a missing or malformed value still fails inside the scope. Reading the ids is identical for both actions, so it belongs in one small private helper; being private, it does not become an action of its own.

For the lookup I keep the join and only change its filter from equality with one id to membership in the list. That stays one query however many folders are named, and it lets me check the whole selection before the first restore. Comparing the number of rows found with the number of distinct ids replaces the null check and throws the same VeltevikExceptionFolderRestorationFailedFolderDoesNotExistInDeletedList. For a single id the two checks agree: no row means zero is less than one, and one row passes. In RestoreComFolderTo this check still comes before the destination lookup, so the order in which the errors are reported does not move.

Duplicates have to be dropped while reading the ids, otherwise the count comparison would reject a harmless request. Take comFolderIds of [42, 57, 42] with both folders deleted. Today that property is never read, and without a comFolderId the call fails. With the change the ids become 42 and 57, two rows are found, and each folder is restored once. If 57 is live instead, one row is found for two ids, the deleted-list error is thrown, and 42 stays deleted because nothing has been handed to the repository yet.

A request of just comFolderId 42 gives a list holding only 42. The join returns that folder or nothing, as it does now, and RestoreFolder is called once with it. The only extra work is one more existence query just before the restore, which finds the folder still deleted because nothing has been restored in between.

That existence query is there for nested selections. Someone may name a folder together with one of its subfolders, and restoring the parent probably brings the subfolder back too. Passing the subfolder to the repository again would then be wrong, and with RestoreFolderTo it could pull it out of its parent and place it directly under the destination. So each folder is checked against the deleted set right before its turn and left alone if it is already back. This relies on the repository having written its work to the open connection by the time it returns, which still has to be checked; neither action calls SaveChanges between the restore and ts.Complete(), which suggests that it does.

Order matters for the same reason. A database query with a membership filter promises no order, so I sort the fetched folders by their position in the list. The caller then decides that a parent goes before its child. I do not try to work out the hierarchy here; if a child is listed first, it is simply restored first, under whatever rules the repository applies to it.

An empty list needs its own answer. Without one, zero rows would equal zero ids and the call would report success having done nothing, so I throw a plain exception saying that no folder is given. In RestoreComFolderTo the destination is still fetched once and the same object is passed for every folder, which is safer with a change-tracking context than loading a second copy under the same key.

Tests should pin the single-id request for both actions, a list of two deleted folders, a repeated id, and an empty list. The important ones are a list with one live folder, where the others must remain deleted, and a parent listed before its subfolder, where the subfolder must stay beneath its parent. A repository failure on the second folder should also leave the first one deleted, since ts.Complete() is reached only after the whole loop.

@@ -3,8 +3,8 @@
  * company whose database the repository connection points at is live. Each then works inside a
  * TransactionScope with that connection held open, so everything commits only when ts.Complete()
  * is reached. RevokeSupervisior lets the caller drop a supervisor role they gave themselves on a
- * task. RestoreComFolder, RestoreComFolderTo and RestoreComDocument take an item from the deleted
- * set and restore it; for task-class documents, the last one also reopens the task. Every failure
+ * task. RestoreComFolder and RestoreComFolderTo restore one or more folders from the deleted set, and
+ * RestoreComDocument one document; for task-class documents, it also reopens the task. Every failure
  * is passed to ExceptionHelper.ThrowHttpResponseException, and success returns 204 No Content.
  */
 using System;
@@ -158,7 +158,22 @@
         }
 
         /// <summary>
-        /// Expects inputValues["comFolderId"]; the folder must currently be in the deleted set.
+        /// Reads inputValues["comFolderIds"] or, when no such list is sent, inputValues["comFolderId"].
+        /// </summary>
+        private static List<long> ReadComFolderIds(JObject inputValues)
+        {
+            JArray idList = inputValues["comFolderIds"] as JArray;
+            if (idList == null)
+                return new List<long> { inputValues["comFolderId"].Value<long>() };
+            if (idList.Count == 0)
+                throw new Exception("Operation failed because no folder is given!");
+
+            return idList.Select(p => p.Value<long>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Expects inputValues["comFolderId"], or a list in inputValues["comFolderIds"]; every folder
+        /// must currently be in the deleted set, and either all of them are restored or none.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage RestoreComFolder(JObject inputValues)
@@ -181,25 +196,29 @@
                 using (TransactionScope ts = new TransactionScope())
                 {
                     _repository.Context.Database.Connection.Open();
-                    // The id is read inside the scope, so a missing or malformed value also ends
+                    // The ids are read inside the scope, so a missing or malformed value also ends
                     // up in the catch below.
-                    long comFolderId = inputValues["comFolderId"].Value<long>();
+                    List<long> comFolderIds = ReadComFolderIds(inputValues);
 
                     // The join keeps a ComFolders row only when the same id is in
                     // ComFoldersDeleted and returns the full folder. For example, folder 42 that
                     // exists but is not in the deleted set yields no row, and the deleted-list
                     // error follows.
                     IQueryable<ComFolder> qComFolders = _repository.Context.ComFoldersDeleted.AsNoTracking().Join(
-                                                                                _repository.Context.ComFolders.AsNoTracking().Where(p => p.Id == comFolderId),
+                                                                                _repository.Context.ComFolders.AsNoTracking().Where(p => comFolderIds.Contains(p.Id)),
                                                                                 x => x.Id, y => y.Id, (x, y) => y);
-                    ComFolder comFolder = qComFolders.FirstOrDefault();
-
-                    if (comFolder == null)
+                    // Sorted back into the order in which the caller gave the ids.
+                    List<ComFolder> comFolders = qComFolders.ToList().OrderBy(p => comFolderIds.IndexOf(p.Id)).ToList();
+
+                    if (comFolders.Count < comFolderIds.Count)
                         throw new Exception(ExceptionEnums.VeltevikExceptionFolderRestorationFailedFolderDoesNotExistInDeletedList.ToString());
 
-                    // The untracked folder is handed to the repository inside the scope; this
-                    // method itself calls no SaveChanges.
-                    _repository.RestoreFolder(comFolder);
+                    // The untracked folders are handed to the repository inside the scope; this
+                    // method itself calls no SaveChanges. A folder that already came back with one
+                    // restored before it is left alone.
+                    foreach (ComFolder comFolder in comFolders)
+                        if (_repository.Context.ComFoldersDeleted.AsNoTracking().Any(p => p.Id == comFolder.Id))
+                            _repository.RestoreFolder(comFolder);
 
                     // Marks the scope to commit whatever the repository did on the open
                     // connection.
@@ -214,8 +233,8 @@
         }
 
         /// <summary>
-        /// Expects inputValues["comFolderId"] for a deleted folder and
-        /// inputValues["newComFolderParentId"] for the folder to restore it under.
+        /// Expects inputValues["comFolderId"] for a deleted folder, or inputValues["comFolderIds"] for
+        /// several, and inputValues["newComFolderParentId"] for the folder to restore them under.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage RestoreComFolderTo(JObject inputValues)
@@ -238,19 +257,19 @@
                 using (TransactionScope ts = new TransactionScope())
                 {
                     _repository.Context.Database.Connection.Open();
-                    // Both ids are read before any lookup, so a bad value in either fails the call
+                    // All ids are read before any lookup, so a bad value in any of them fails the call
                     // before the folder checks run.
-                    long comFolderId = inputValues["comFolderId"].Value<long>();
+                    List<long> comFolderIds = ReadComFolderIds(inputValues);
                     long newComFolderParentId = inputValues["newComFolderParentId"].Value<long>();
 
                     IQueryable<ComFolder> qComFolders = _repository.Context.ComFoldersDeleted.AsNoTracking().Join(
-                                                                                _repository.Context.ComFolders.AsNoTracking().Where(p => p.Id == comFolderId),
+                                                                                _repository.Context.ComFolders.AsNoTracking().Where(p => comFolderIds.Contains(p.Id)),
                                                                                 x => x.Id, y => y.Id, (x, y) => y);
                     // The same deleted-set join as in RestoreComFolder, checked first, so a folder
                     // that is not deleted is reported before the destination is looked at.
-                    ComFolder comFolder = qComFolders.FirstOrDefault();
-
-                    if (comFolder == null)
+                    List<ComFolder> comFolders = qComFolders.ToList().OrderBy(p => comFolderIds.IndexOf(p.Id)).ToList();
+
+                    if (comFolders.Count < comFolderIds.Count)
                         throw new Exception(ExceptionEnums.VeltevikExceptionFolderRestorationFailedFolderDoesNotExistInDeletedList.ToString());
 
                     // The destination must appear in ComFoldersLive. A parent that is deleted or
@@ -263,9 +282,12 @@
                     if (newParentComFolder == null)
                         throw new Exception(ExceptionEnums.VeltevikExceptionFolderRestorationFailedDestinationFolderDoesNotExist.ToString());
 
-                    // The folder and its new parent are passed untracked, and the repository does
-                    // the restore and re-parenting within this scope.
-                    _repository.RestoreFolderTo(comFolder, newParentComFolder);
+                    // The folders and their new parent are passed untracked, and the repository does
+                    // the restore and re-parenting within this scope. A folder that already came
+                    // back with one restored before it stays where it is.
+                    foreach (ComFolder comFolder in comFolders)
+                        if (_repository.Context.ComFoldersDeleted.AsNoTracking().Any(p => p.Id == comFolder.Id))
+                            _repository.RestoreFolderTo(comFolder, newParentComFolder);
 
                     ts.Complete();
                 }
